When a torpedo of the acting side hits something during the start of its turn, the camera always closes in on the hit and the zoom is then set to a fixed size, even when everything happens on tiles the player has not discovered. That gives away hidden positions and interrupts the player for something they should not see. Ordinary torpedo movement already respects discovery. Hits should too: one the player cannot see should resolve with the same damage but leave the camera and zoom alone. Hits the player can see, or that reach the player's own troops, should play as they do now.

The torpedo step treats every occupied tile the same way. As soon as `owner.GetTile(target).troop` is not null, it runs `MoveCloseCam(target)`, slides the torpedo onto the target in five short moves, and later sets `Camera.main.orthographicSize` to 2. Nothing on that path asks whether the player has discovered the tiles involved. `AIMoveTo`, which carries the torpedo over empty tiles, does ask: it animates only when the start or end tile has `discover` set, and otherwise the troop jumps. So a torpedo can travel quietly through undiscovered water and then pull the camera straight to its victim.

The need is therefore to bring the hit under the rule the move already follows. The damage must not depend on it. `TorpedoBlust` and the `BeTorpedo` calls have to run whether or not anyone is watching, because they resolve the hit. Only the presentation this state controls itself should be conditional: the camera move, the short slide, and the zoom value at the end.

I do not want to test the target tile alone. A torpedo that leaves a discovered tile and strikes something on an undiscovered one is an event the player can partly see, and `AIMoveTo` would animate such a step. I pull its two-tile condition into `IsMoveSeen` and use it for both the move and the hit. That keeps the two from drifting apart, and the move keeps exactly the condition it has today.

A hit also has a reach that a move does not. With weapon id 42 the blast strikes every occupied tile from `GetCircle(target, 1, true)`, so a hit between two undiscovered tiles can still harm a troop standing on a discovered one. Suppressing the camera there would make damage appear without explanation. `IsHitSeen` therefore walks the same circle in that case and counts the hit as seen if an occupied tile in it is discovered. Empty discovered tiles do not count, since nobody on them is harmed and showing the hit would only reveal the hidden target.

There is a second route to the same circle. A target of unit type 9, 10 or 11 that survives can set off a blast of its own, and that blast spreads when the target's own weapon id is 42. I include this in the decision beforehand, even though the target may not survive to cause it. Erring towards showing the hit is the safer side. The weapon of the target is read only for those three unit types, because other troops may have no weapon in the first slot.

The player's own troops are a special case. I expect their tiles to be discovered in practice, but I do not want the loss of one's own ship to depend on that. `IsHitSeen` returns true when the target, or a troop in the spreading circle, is in `owner.playerTroops`. Aid troops and forts get no such exception and follow discovery like everything else.

The answer has to be taken once, before the blast, and kept in `hitSeen`. Damage could destroy a troop or alter what is discovered, so asking again at the end might give a different result, and then the camera could close in without its size being set afterwards, or the reverse. With one stored value, the camera move and the size of 2 always go together. For an unseen hit the torpedo's `localPosition` is set directly to the target's, which is where the five moves of a fifth of the distance end anyway, so the blast starts from the same place.

Take a torpedo at (4,4) facing East with weapon id 40, and a target at (5,4) that is not one of the player's troops and has none of the three unit types, both tiles undiscovered. At present the camera goes to (5,4), the slide plays, and a zoom of 3 ends up as 2. With the new lines `IsHitSeen` is false, the torpedo is placed on the target, the blast and damage run, and the zoom stays at 3 as far as this state is concerned. Now give the torpedo weapon id 42 and put a player troop on an undiscovered tile inside the circle. The result is true, and the camera move, slide and final size of 2 are as today.

One thing still has to be checked: `BeTorpedo` or `TorpedoBlust` may move the camera on their own. If they do, an unseen hit could still show a trace, and that would belong in those methods rather than here. The battle controller only enters this state through `ChangeState<BattleOtherTurnBeginState>()`, so nothing changes for it.

A test should pin down that damage is identical for seen and unseen hits, and that camera position and size are untouched when neither tile is discovered and no seen or player troop is reached. It should also cover each reason for showing a hit separately: a discovered torpedo tile, a discovered target tile, a player troop as target, and a spreading blast from either the torpedo's weapon or the target's.

@@ -4,7 +4,7 @@
  * Player aid, enemy and enemy aid sides gain automatic TP when they qualify. From turn 2 on, every
  * living troop and fort of the acting side runs its buff pass and turn check. Each of that side's
  * torpedoes then advances up to three tiles and detonates on the first occupied tile or on an
- * invalid one.
+ * invalid one. The camera goes to a hit only when the player can see some part of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,15 +132,22 @@
                             // Read once and reused for every hit this torpedo causes below.
                             int ourWeaponId = owner.torpedos[i].Weapons[0].ability.id;
                             if (owner.GetTile(target).troop != null) {
-                                yield return StartCoroutine(owner.MoveCloseCam(target));
                                 Troop targetTroop = owner.GetTile(target).troop;
-
-                                // Five moves of a fifth of the starting distance each bring the
-                                // torpedo exactly onto the target's position.
-                                float distance = Vector3.Distance(owner.torpedos[i].transform.localPosition, targetTroop.transform.localPosition);
-                                for (int k = 0; k < 5; k++) {
-                                    owner.torpedos[i].transform.localPosition = Vector3.MoveTowards(owner.torpedos[i].transform.localPosition, targetTroop.transform.localPosition, distance * 0.2f);
-                                    yield return new WaitForSeconds(0.01f);
+                                // Decided once before the blast, so that the camera move here and
+                                // the camera size below always go together.
+                                bool hitSeen = IsHitSeen(owner.torpedos[i], targetTroop, target, ourWeaponId);
+
+                                if (hitSeen) {
+                                    yield return StartCoroutine(owner.MoveCloseCam(target));
+                                    // Five moves of a fifth of the starting distance each bring
+                                    // the torpedo exactly onto the target's position.
+                                    float distance = Vector3.Distance(owner.torpedos[i].transform.localPosition, targetTroop.transform.localPosition);
+                                    for (int k = 0; k < 5; k++) {
+                                        owner.torpedos[i].transform.localPosition = Vector3.MoveTowards(owner.torpedos[i].transform.localPosition, targetTroop.transform.localPosition, distance * 0.2f);
+                                        yield return new WaitForSeconds(0.01f);
+                                    }
+                                } else {
+                                    owner.torpedos[i].transform.localPosition = targetTroop.transform.localPosition;
                                 }
                                 yield return StartCoroutine(owner.torpedos[i].TorpedoBlust());
                                 // With weapon id 42, every occupied tile from GetCircle(target, 1,
@@ -172,9 +179,11 @@
                                         }
                                     }
                                 }
-                                // After any hit the camera size is set to 2 and the torpedo takes
-                                // no further steps.
-                                Camera.main.orthographicSize = 2f;
+                                // The camera size is set to 2 only after a hit that the camera
+                                // went to. After any hit the torpedo takes no further steps.
+                                if (hitSeen) {
+                                    Camera.main.orthographicSize = 2f;
+                                }
                                 break;
                             } else {
                                 // The tile is empty, so the torpedo moves onto it and the next
@@ -202,6 +211,38 @@
     }
 
     /// <summary>
+    /// Tells whether the player can see a move, which needs its start or end tile discovered.
+    /// </summary>
+    bool IsMoveSeen(Point start, Point end) {
+        return owner.GetTile(start).discover || owner.GetTile(end).discover;
+    }
+
+    /// <summary>
+    /// Tells whether the player can see any part of a torpedo hit: the approach, or a troop that
+    /// the blast reaches. The player's own troops always count as seen.
+    /// </summary>
+    bool IsHitSeen(Troop torpedo, Troop targetTroop, Point target, int weaponId) {
+        if (IsMoveSeen(torpedo.point, target) || owner.playerTroops.Contains(targetTroop)) {
+            return true;
+        }
+        // The hit spreads to the circle through the torpedo's weapon id 42, or through that of a
+        // target of unit type 9, 10 or 11, which may blast as well.
+        bool spreads = weaponId == 42;
+        if (!spreads && (targetTroop.unit.Type == 9 || targetTroop.unit.Type == 10 || targetTroop.unit.Type == 11)) {
+            spreads = targetTroop.Weapons[0].ability.id == 42;
+        }
+        if (spreads) {
+            foreach (Point p in owner.GetCircle(target, 1, true)) {
+                Troop reached = owner.GetTile(p).troop;
+                if (reached != null && (owner.GetTile(p).discover || owner.playerTroops.Contains(reached))) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Moves a troop one tile. It turns the troop toward the point, slides or places it there, and
     /// then moves tile occupancy and the troop's point over.
     /// </summary>
@@ -218,7 +259,7 @@
 
         // The move is animated in five 0.01 s steps only when the start or end tile is discovered.
         // Otherwise the troop jumps straight to the new position.
-        if (owner.GetTile(troop.point).discover || owner.GetTile(point).discover) {
+        if (IsMoveSeen(troop.point, point)) {
             float distance = Vector3.Distance(oldPos, newPos);
             for (int j = 0; j < 5; j++) {
                 troop.transform.localPosition = Vector3.MoveTowards(troop.transform.localPosition, newPos, distance * 0.2f);
